Only the master client's egg goes through its growth stages today. The other players get neither the stage change nor the grow sound from this code, so an egg can hatch on them without warning. They also hold no countdown, so if the master role moves to someone else, the egg can race through its stages and hatch far too early.

Every player should see and hear each stage, and a new master should carry on from where the egg was. Growth should also end for good once the egg has hatched or been cleaned.

The whole countdown in Update sits behind one condition: PhotonNetwork.IsMasterClient and not paused. Inside it the timer falls, currentAnimationStage goes up, the animator gets its Stages integer, the grow sound plays, and at the last stage the Hatch RPC goes to everyone. Hatch is the only thing in that method that leaves the machine. Every step before it is purely local to the master.

So a player who is not the master gets no cue from here. If the egg prefab carries a component that synchronises its animator, the Stages value may still travel, and that has to be checked. The sound has no such route in this method. For an egg the growth is the warning, and as the code stands only one player is sure to get it.

The second consequence is worse. The countdown state lives in spawnTimer, animationTimerStep and currentAnimationStage, and on the other clients Update never touches any of them. SpawnManager calls Initialize on the egg directly and then sends SetRoom to all and FindDoor to the others, so Initialize probably runs only on the machine that spawns the egg. A client that is promoted later would then start counting from whatever the fields hold by default.

Take an egg set up with a spawn time of 6, which gives stages of 2 seconds. The master steps at 2, 4 and 6 seconds. Say the role moves at 3 seconds to a client that never ran Initialize and whose spawnTimer is 0. In its first frame as master the timer is at or below zero, so it goes to stage 1 and sets the timer back to an animationTimerStep of 0. The next frame gives stage 2 and the one after gives stage 3 and Hatch. The egg opens at about 3 seconds instead of 6.

The cure for both is to give every client the same growth state. I want the master to send the current stage, the stage length and the time left, once at the end of Initialize and again at each step. The receivers store all three and, for any stage above 0, show the stage just as the master does. In the example above, the client holds stage 1 with about 1 second left at the handover, so it steps at about 4 and 6 seconds and the hatch comes when it should.

Between messages each client also lets spawnTimer fall on its own. Without that, a client promoted at 3 seconds would hold the full 2 seconds from the last message and hatch a second late. Only the master may act on the timer, though. The others simply go below zero until the next state arrives. If one of them is promoted at that moment, it steps in its next unpaused frame, which is right, because the step was already due. Network delay is not corrected for, so a handover can stretch the stage by roughly the time the last message took. I accept that.

I considered simply sending the stage number, which would fix the sound and the animation. It would leave the handover broken, since the new master would still not know the stage length. Streaming the timer continuously through an observed component would cover it, but it needs every egg prefab to be set up for it and sends far more than a value that changes three times per egg. Calling Initialize on every client is no better: it would play the spawn sound again wherever it already plays, and at least one subclass overrides it with its own work.

Because each message carries the complete state, a player who joins halfway catches up at the next step. If that player is promoted before any step has arrived, the egg still behaves as it does now. I leave that case alone, since covering it would take join callbacks that the class does not have today.

The step itself moves out of Update into a method of its own, and so does the part that shows a stage, because both the master and the receivers need the latter. The check on animationStepTemp stays with the sound, so a stage that arrives twice in a row sounds once. Stage 0 is stored but not shown. A client that did run Initialize holds 99 in animationStepTemp, and showing stage 0 there would play a grow sound ending in 01 that the master never plays.

Order matters at the last stage. The growth state has to go out before Hatch, so that a receiver shows stage 3 and then opens the egg. The receiving method must also be public or protected, like the other RPCs here, because PUN looks methods up on the concrete subclass and would miss one that is private to the base.

Two ends of the growth need attention. Today nothing stops the countdown after the last stage. If the egg object outlives its hatch by another stage length, the master moves to stage 4 and asks for a sound ending in 05. Broadcasting that would spread a harmless-looking leftover to everyone, so counting has to stop once the stage count is reached. A fresh Initialize should put an egg back to its first stage, and then the countdown runs again.

The other end is Clean. When clean is true, the object shrinks for 0.35 seconds before it is destroyed, and Update keeps running meanwhile. With the 6-second egg cleaned at 5.8 seconds, 0.2 seconds remain in the last stage, so the master sends Hatch at 6.0 while the egg is still shrinking. A flag set next to the shrink tween ends the countdown there. It also makes a popping egg ignore a late growth message, which can happen because BucketEffect sends CleanRPC through the server and a client may receive it before the master does. When clean is false the flag is not touched and the egg keeps growing.

Some surroundings deserve a check. The other clients now read GamePaused on LoopManager in Update, which the short-circuit spared them before, so that singleton has to exist on them; it probably does. If their pause state differs from the master's, only their local estimate drifts, and the next message corrects it. AudioManager.PlayOneShot also has to be a local call, as I assume it is, or every grow sound would multiply. And an egg has to survive its master's departure for the handover to matter in that case, which depends on how it is instantiated.

A test with two clients should pin down that both reach stages 1, 2 and 3 with one sound each, and that stage 3 precedes the hatch on the receiver. It should move the master role in mid-stage and expect the hatch at the original total time, give or take the delay. It should also clean an egg just before its last step and expect no Hatch, and keep a hatched egg alive for longer than a stage and expect no fourth one.

@@ -1,8 +1,9 @@
 /*
  * Base class for networked eggs. Initialize splits the spawn time into three equal stages. The
- * master client then counts down unpaused time, advances the animator's Stages integer at each
- * step with a grow sound, and at the third stage sends the Hatch RPC, which each subclass
- * implements. FindDoor binds the egg to the nearest slot of the nearest door. Clean, also
+ * master client then counts down unpaused time and advances the animator's Stages integer at each
+ * step with a grow sound. Each step is sent to the other clients, which show it too and count
+ * along, so that a new master can carry on. The third stage sends the Hatch RPC, which each
+ * subclass implements. FindDoor binds the egg to the nearest slot of the nearest door. Clean, also
  * reachable as CleanRPC, frees that slot, pops the egg with a water effect, destroys it and
  * reports through OnEggDestroyed with no enemy.
  */
@@ -34,6 +35,8 @@
     protected float animationTimerStep;
     protected int currentAnimationStage;
     protected int animationStepTemp;
+    // True from the moment the egg is cleaned until its object is destroyed.
+    private bool popped;
     public ModuleDoor door;
     public Transform slotOnDoor;
     /// <summary>
@@ -66,35 +69,64 @@
         animationStepTemp = 99;
 
         AudioManager.PlayOneShot(spawnSFX, thisTransform.position);
+
+        // The other clients need the stage length before the first step, in case one becomes master.
+        if (PhotonNetwork.IsMasterClient)
+            SendGrowth();
     }
 
     private void Update()
     {
-        // Only the master client counts down. Clients learn of the hatch through the RPC.
-        if (PhotonNetwork.IsMasterClient && !Singleton<LoopManager>.Instance.GamePaused)
-        {
-            spawnTimer -= Time.deltaTime;
-            if (spawnTimer <= 0)
-            {
-                // The stage is raised before it is used, so reaching stage 1 plays the sound whose
-                // name ends in 02.
-                eggAnimator.SetInteger("Stages", ++currentAnimationStage);
-                spawnTimer = animationTimerStep;
-
-                if (animationStepTemp != currentAnimationStage)
-                {
-                    AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_egg_grow_0" + (currentAnimationStage + 1), transform.position);
-                    animationStepTemp = currentAnimationStage;
-                }
-
-                // Hatches after the third step, which adds up to the full time passed to
-                // Initialize.
-                if (currentAnimationStage == animationStages)
-                {
-                    photonView.RPC("Hatch", RpcTarget.All);
-                }
-            }
-        }
+        // A popped or fully grown egg has nothing left to count.
+        if (popped || currentAnimationStage >= animationStages)
+            return;
+
+        if (Singleton<LoopManager>.Instance.GamePaused)
+            return;
+
+        // Every client counts along, so whoever becomes master can carry on from here.
+        spawnTimer -= Time.deltaTime;
+
+        // Only the master client takes the step. The others wait for its state to arrive.
+        if (spawnTimer <= 0 && PhotonNetwork.IsMasterClient)
+            AdvanceGrowth();
+    }
+
+    /// <summary>
+    /// Takes the egg to its next stage on the master client and tells the others.
+    /// </summary>
+    private void AdvanceGrowth()
+    {
+        currentAnimationStage++;
+        spawnTimer = animationTimerStep;
+
+        ShowGrowthStage();
+        // Sent before Hatch, so the others show the last stage before the egg opens.
+        SendGrowth();
+
+        // Hatches after the third step, which adds up to the full time passed to Initialize.
+        if (currentAnimationStage == animationStages)
+        {
+            photonView.RPC("Hatch", RpcTarget.All);
+        }
+    }
+
+    private void ShowGrowthStage()
+    {
+        eggAnimator.SetInteger("Stages", currentAnimationStage);
+
+        if (animationStepTemp != currentAnimationStage)
+        {
+            // Reaching stage 1 plays the sound whose name ends in 02.
+            AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_egg_grow_0" + (currentAnimationStage + 1), transform.position);
+            animationStepTemp = currentAnimationStage;
+        }
+    }
+
+    private void SendGrowth()
+    {
+        // Always the complete state, so a client that missed earlier steps catches up.
+        photonView.RPC("SyncGrowth", RpcTarget.Others, currentAnimationStage, animationTimerStep, spawnTimer);
     }
 
     [PunRPC]
@@ -160,6 +192,8 @@
             GameObject newBubble = Instantiate(Resources.Load<GameObject>("FX_WaterHit"), Vector3.zero, Quaternion.identity);
             newBubble.transform.position = transform.position;
 
+            // The egg must not step or hatch while it shrinks.
+            popped = true;
             LeanTween.scale(gameObject, new Vector3(0, 0, 0), 0.35f);
             // Destroy waits the same 0.35 s as the shrink tween, so the shrink finishes first.
             Destroy(gameObject, 0.35f);
@@ -184,6 +218,23 @@
         room = GameObject.Find(roomName).GetComponent<ShipRoom>();
     }
 
+    // Not private, because PUN looks RPCs up on the subclass and would miss it.
+    [PunRPC]
+    public void SyncGrowth(int stage, float stageLength, float timeLeft)
+    {
+        // The master may take a step before the clean reaches it. A popping egg ignores that.
+        if (popped)
+            return;
+
+        currentAnimationStage = stage;
+        animationTimerStep = stageLength;
+        spawnTimer = timeLeft;
+
+        // Stage 0 only brings the timing, with no growth to show yet.
+        if (stage > 0)
+            ShowGrowthStage();
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, 2.3f);
